When a composite typeface has no device font name, the font face collection always substitutes Helvetica, and nobody can choose another font. A document set in a serif face gets sans-serif text wherever this happens. A composite typeface whose device font is not a standard font gets no substitute and fails instead.

Let whoever creates a collection pick the fallback font. Collections built on another should inherit its choice, and Helvetica stays the default. Reject an unusable choice at creation with an ArgumentException. Use the fallback for non-standard device fonts too, and let callers ask whether a font face would be substituted.

I start from the two methods that take a PdfFontFace, Get and GetNotSubsetFont. Both fetch the canonical typeface, check whether it is composite with a null DeviceFontName, and if so swap in the canonical typeface of a literal "Helvetica". The literal appears twice and the constructor takes only a base collection, so the choice is closed to callers. For a document in a serif face, that substitution is visibly wrong, and nothing on this class can change it.

The second gap is in the same condition. It asks only whether DeviceFontName is null. A composite typeface that names a device font outside the standard set passes the check and goes to the two-argument overload with default in place of the glyph typeface. The comment on that overload says that a device font whose name is not standard, in a collection without a base, leads to the typeface path, where typeface must be non-null. Here it is null, so the request fails on a null reference instead of getting a font.

Both cases ask the same question: can this collection serve the composite typeface from its device font name? So I want one rule. A font face needs the fallback when its typeface is composite and its device font name is either null or missing from standardFontNames. That dictionary already exists to test whether a device font name is a standard font, so I need no new table.

The fallback choice belongs on the constructor, as an optional second parameter after the base. The text content builder creates its collection with document.FontFaces as the only argument, and that call still compiles and still means no explicit choice. A settable property would also work, but the fallback could then change after some faces have been handed out, and one document could mix two substitutes depending on timing. Fixing it at construction rules that out.

Inheritance follows from how collections are layered. If a document's collection picks a serif fallback, a collection built on top of it should use the same one without being told. So the effective name is the explicit argument, then the base's FallbackFontName, then Helvetica. Because the property has no setter, I can work it out once in the constructor. I expose it as a read-only property since the derived collection has to read it from its base, and a caller may want to know it too.

I considered taking a PdfFontFace for the option instead of a string. The present code already builds its substitute from a plain name, so a name keeps the option the same shape as the default and keeps the constructor easy to call. The cost is that style information cannot be passed separately, which is no worse than the fixed Helvetica is now.

A bad choice needs care. If the fallback itself resolves to a composite typeface with no usable device font, using it later would run into exactly the failure I am closing. It would also appear at the first odd font, far from the code that made the choice. So the constructor applies the same rule to the requested name and throws an ArgumentException naming the parameter. An inherited name needs no second check, because the base checked it when it was built, and Helvetica is left unchecked as it is today.

A fallback that resolves to a glyph typeface is fine. The rule is false for anything that is not composite, and Get then sends it down the glyph typeface path like any other such font. The option is therefore not limited to the standard fonts, although those are the natural choice.

Turning a failure into a silent substitution also takes away a signal. Someone whose composite typeface names an unusual device font learns today that something is wrong, if harshly. That is why I also want IsSubstituted, which gives the answer for a PdfFontFace without fetching a face. It needs nothing from the instance, so it is static, and the constructor can use it for its own check.

I keep the rule itself in a small private helper that takes the composite flag and the device font name. Get has already fetched the canonical typeface, so it passes those two values directly instead of calling IsSubstituted and resolving the typeface a second time. I do not know what GetCanonical costs, and the helper means I need not depend on it being cheap.

GetNotSubsetFont then has no reason to carry its own copy of the selection. Today it makes the same dispatch as Get and calls GetNotSubsetFont on the result, so delegating to Get gives the same answer and means the two cannot drift apart on the fallback rule. I leave the two-argument overload's behaviour alone: the builder calls it with a device font and a typeface of its own, and quietly replacing either would change that text. Its comment should say that the fallback plays no part there, or a reader will assume the option covers every route.

Take a composite typeface whose DeviceFontName is null. Under the present lines it becomes Helvetica in every collection. Under the new ones it is still Helvetica in a collection created without a choice, while in one created with "Times-Roman", or built on such a collection, the substitute is made from "Times-Roman", provided that name passes the constructor's check. Now take a composite typeface whose device font name is "Printer Sans". Today the null test is false, the typeface is kept, and the overload receives it together with a null glyph typeface. With the new rule the name is not found in standardFontNames, so the substitute takes its place and a face comes back.

Tests should pin the default first: with no argument, FallbackFontName is "Helvetica" and a nameless composite typeface gives the same face as Helvetica does. Next come an explicit choice, the same choice seen through a derived collection, and a derived collection that overrides its base. A non-standard device font name should give the fallback from both Get and GetNotSubsetFont, and IsSubstituted should be true for it and false for a standard font and for a glyph typeface. Finally, a fallback name that resolves to nothing usable should throw an ArgumentException from the constructor.

One thing remains outside this class. The document probably creates its own collection without arguments, so offering the choice to users of the library would be a later step there. Until then documents keep the Helvetica default, and the only difference they can meet is that a non-standard device font in a composite typeface now gets a substitute instead of failing.

@@ -5,7 +5,9 @@
  * faces are TrueType/OpenType faces keyed by font URI. When a base collection is given, misses are
  * resolved through it and the result is cached here. Once a cached face is sealed, the next
  * request for it stores and returns a new face built from the sealed one, so sealed faces are not
- * handed out again.
+ * handed out again. A PdfFontFace whose composite typeface has no usable device font is served by
+ * the fallback font of the collection, which is Helvetica unless the constructor of the collection
+ * or of one of its base collections was given another name.
  */
 namespace RalsaLin.Pdf.Content.Text.Formatting;
 
@@ -54,6 +56,12 @@
   #region Private fields
 
     /// <summary>
+    /// The fallback font of a collection when neither its creator nor a base collection has chosen
+    /// one.
+    /// </summary>
+    private const string DefaultFallbackFontName = "Helvetica";
+
+    /// <summary>
     /// Maps each standard font's PDF name to its enum value, skipping the zero value, so that a
     /// device font name can be tested for being a standard font.
     /// </summary>
@@ -75,10 +83,38 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfBasicFontFaceCollection"/> class using the specified parameters.
     /// </summary>
-    public PdfBasicFontFaceCollection(PdfBasicFontFaceCollection? @base = default)
-    {
+    /// <param name="base">
+    /// The collection through which misses are resolved, or null for a collection of its own.
+    /// </param>
+    /// <param name="fallbackFontName">
+    /// The name of the font that replaces composite typefaces without a usable device font, or null
+    /// to take over the choice of the base collection, which is Helvetica if there is none.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The font named by <paramref name="fallbackFontName"/> would itself need a fallback.
+    /// </exception>
+    public PdfBasicFontFaceCollection(PdfBasicFontFaceCollection? @base = default, string? fallbackFontName = default)
+    {
+        // An unusable choice is reported here, where it is made, and not at the first font face
+        // that happens to need the fallback. An inherited name was checked by the base collection.
+        if (fallbackFontName is not null && PdfBasicFontFaceCollection.IsSubstituted(new PdfFontFace(fallbackFontName)))
+        {
+            throw new ArgumentException($"The font '{fallbackFontName}' cannot be used as the fallback font.", nameof(fallbackFontName));
+        }
         this.@base = @base;
-    }
+        this.FallbackFontName = fallbackFontName ?? @base?.FallbackFontName ?? PdfBasicFontFaceCollection.DefaultFallbackFontName;
+    }
+
+  #endregion
+
+  #region Public properties
+
+    /// <summary>
+    /// Gets the name of the font that replaces composite typefaces without a usable device font.
+    /// It is settled when the collection is created, so that one collection never mixes two
+    /// different substitutes.
+    /// </summary>
+    public string FallbackFontName { get; }
 
   #endregion
 
@@ -97,6 +133,19 @@
         return widths;
     }
 
+    /// <summary>
+    /// A composite typeface can be served only through its device font, and only when that is one of
+    /// the standard fonts. Any other typeface is served by its font URI and needs no fallback.
+    /// </summary>
+    private static bool NeedsFallback(bool isComposite, string? deviceFontName)
+    {
+        if (!isComposite)
+        {
+            return false;
+        }
+        return deviceFontName is null || !PdfBasicFontFaceCollection.standardFontNames.ContainsKey(deviceFontName);
+    }
+
   #endregion
 
   #region Public methods
@@ -104,7 +153,9 @@
     /// <summary>
     /// Resolves the device font first; control reaches the typeface path only when deviceFont is
     /// null, or when there is no base collection and its name is not a standard font name, and
-    /// typeface must then be non-null.
+    /// typeface must then be non-null. The fallback font plays no part here: a caller that passes
+    /// the device font and the typeface itself gets what those two lead to. The overload that takes
+    /// a PdfFontFace applies the fallback before it calls this one.
     /// </summary>
     public PdfBasicFontFace Get(CanonicalCompositeTypeface? deviceFont, CanonicalGlyphTypeface? typeface)
     {
@@ -152,24 +203,27 @@
         return value;
     }
 
+    /// <summary>
+    /// Gets the font that is not a subset from the same face that Get returns for the font face, so
+    /// the fallback font applies here in the same way.
+    /// </summary>
     public PdfBasicFont GetNotSubsetFont(PdfFontFace fontFace)
     {
+        return this.Get(fontFace).GetNotSubsetFont();
+    }
+
+    /// <summary>
+    /// Gets the face for the specified font face, or the face of the fallback font when the font
+    /// face is a composite typeface without a usable device font.
+    /// </summary>
+    public PdfBasicFontFace Get(PdfFontFace fontFace)
+    {
         var typeface = fontFace.GetCanonical();
-        // A composite typeface that has no device font name is replaced by the Helvetica typeface
-        // before dispatching.
-        if (typeface.IsComposite && typeface.DeviceFontName is null)
-        {
-            typeface = new PdfFontFace("Helvetica").GetCanonical();
-        }
-        return (typeface.IsComposite ? this.Get((CanonicalCompositeTypeface)typeface, default) : this.Get(default, (CanonicalGlyphTypeface)typeface)).GetNotSubsetFont();
-    }
-
-    public PdfBasicFontFace Get(PdfFontFace fontFace)
-    {
-        var typeface = fontFace.GetCanonical();
-        if (typeface.IsComposite && typeface.DeviceFontName is null)
-        {
-            typeface = new PdfFontFace("Helvetica").GetCanonical();
+        // The replacement happens before dispatching, because a composite typeface brings no glyph
+        // typeface that could be used in place of its device font.
+        if (PdfBasicFontFaceCollection.NeedsFallback(typeface.IsComposite, typeface.DeviceFontName))
+        {
+            typeface = new PdfFontFace(this.FallbackFontName).GetCanonical();
         }
         // Composite typefaces take the device font path and all others the font URI path.
         return typeface.IsComposite
@@ -178,6 +232,16 @@
     }
 
     /// <summary>
+    /// Tells whether the fallback font would be used in place of the specified font face. The answer
+    /// does not depend on the collection; only the font that is used instead does.
+    /// </summary>
+    public static bool IsSubstituted(PdfFontFace fontFace)
+    {
+        var typeface = fontFace.GetCanonical();
+        return PdfBasicFontFaceCollection.NeedsFallback(typeface.IsComposite, typeface.DeviceFontName);
+    }
+
+    /// <summary>
     /// Accepts all the changes to the font faces of the current document.
     /// </summary>
     public void AcceptChanges()
